Every spawner in a scene gets an Update call on every frame. Most of its life is spent in the spawning state, and there that call does almost nothing: it adds the frame time to a timer and compares it against spawnDelay, which is 1.5 seconds by default. At 60 frames per second that is about ninety native-to-managed calls per roll for each spawner. An idle spawner should cost nothing per frame. Per-frame work should happen only while it flashes after a hit. Spawn timing, the spawn chance, hit handling and the death flash must behave as they do today.

Right now Update runs on every frame whatever the state. It adds Time.deltaTime to elapsedTime and dispatches on state. In the Spawning state, Spawn only checks elapsedTime >= spawnDelay. When that holds, it rolls Random.Range(0f, 1f) against spawnChance, may instantiate the prefab and call SpecialBitesy.Setup, and then sets elapsedTime back to 0. For every frame between rolls, Unity crosses from native into managed code to accumulate a float and compare it.

The Hit and Dying states truly need a frame callback. Flash recomputes a PingPong value and writes renderer.color every frame. The spawning state does not. It needs one wake-up every spawnDelay seconds. That mismatch is the weakness: the spawner spends most of its time in the state that needs per-frame work the least.

My plan is to move spawning onto a coroutine and switch the component off while it spawns. I add an IEnumerator SpawnLoop that loops forever. Each pass yields a WaitForSeconds and then runs the same roll and Instantiate line as before. A new StartSpawning helper sets state to Spawning, sets enabled to false and starts the loop. It keeps the Coroutine handle in spawnRoutine. Start calls the helper after fetching the renderer. HitFlash calls it when the flash ends, in place of setting the state inline. Two facts about Unity make this work. A coroutine keeps running when its MonoBehaviour is disabled, and deactivating the GameObject stops it. Collision callbacks such as OnCollisionEnter2D are still sent to disabled MonoBehaviours, which is how the spawner can react to a missile while Update is off.

I looked at a smaller step: keeping Update but comparing against an absolute next-spawn time instead of accumulating. That removes one field write per frame but keeps the per-frame call, which is the actual cost. InvokeRepeating would also avoid Update. It needs the method named as a string, though, and it is awkward to stop and restart cleanly on each hit. A coroutine with a stored handle is explicit about both.

Since the wait happens every spawnDelay for the life of the spawner, I create the WaitForSeconds once in Start, store it in spawnWait, and yield the same instance each pass. That avoids an allocation per roll. One side effect is that spawnDelay is read once in Start. Changing it in the inspector during play no longer affects a spawner that is already running, while today's per-frame comparison would pick the change up. That is acceptable for a designer-set delay, and the comment in Start says so. WaitForSeconds uses scaled time, as Time.deltaTime does, so a paused timescale still freezes spawning.

The hit handler is the other half. In OnCollisionEnter2D, before the existing elapsedTime reset, I stop spawnRoutine if it is set, clear it, and set enabled to true so Update drives the flash. The existing comment about restarting the flash stays directly above the reset it describes. For hits during Hit or Dying, spawnRoutine is already null and enabled is already true, so those hits only reset the timer and lower currentHealth, as today. Destroy(gameObject) in DieFlash stops any coroutine along with the object, and none is running in that state anyway.

Here is a concrete run with the defaults at 60 frames per second. Today, from Start to the first roll, Update runs about 90 times in the Spawning case. When elapsedTime first reaches at least 1.5 it rolls; with spawnChance 0.6, a roll of 0.42 spawns and a roll of 0.75 does not. Under the new code, Update never runs in that stretch. The coroutine resumes once, after 1.5 seconds, and makes the same roll against the same 0.6 threshold.

Now suppose a missile lands 0.9 seconds into a spawn interval. Today, elapsedTime becomes 0 and state becomes Hit. HitFlash runs for 2 seconds, then sets the colour to white and returns to Spawning with elapsedTime at 0, so the next roll comes 1.5 seconds later. Under the new code, the coroutine stops at the hit and the half-finished 0.9 seconds is dropped, as before. Update runs the same 2-second flash. StartSpawning then launches a fresh loop whose first roll is again 1.5 seconds out. elapsedTime is no longer reset on the way back to spawning, because nothing reads it there and every hit resets it before any flash reads it.

There are a few edge cases. A spawnDelay of 0 makes today's code roll on every frame. WaitForSeconds with zero probably resumes on the next frame, which gives about the same rate. Update loses its Spawning case, and the header comment now says that Update only runs while flashing and that spawning lives on the coroutine, so it no longer claims a single timer serves every state. The fields the scenes set by name, toBeSpawned and spawnPoint, keep their names and types. A test should check three things. The spawner is disabled after Start and still spawns over time when spawnChance is 1. A missile hit enables it and stops spawning during the 2-second flash. After the flash it is disabled again and spawning resumes, and three hits still end in destruction once the death flash finishes.

@@ -1,9 +1,10 @@
 /*
  * Periodically rolls to spawn a SpecialBitesy at a spawn point. A missile hit makes it flash red
- * and pauses spawning, and after three hits it flashes until it is destroyed. Update advances the
- * single elapsedTime before dispatching, so every state reads the same timer, and each transition
- * resets it.
+ * and pauses spawning, and after three hits it flashes until it is destroyed. Spawning runs on a
+ * coroutine while the component is disabled, so an idle spawner costs no Update call. Update only
+ * runs while flashing; it advances elapsedTime before dispatching, and each hit resets it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -24,22 +25,24 @@
     private float currentHealth = 3;
     private SpawnerState state = SpawnerState.Spawning;
     private SpriteRenderer renderer;
+    private WaitForSeconds spawnWait;
+    private Coroutine spawnRoutine;
 
     // Start is called before the first frame update
     private void Start()
     {
         renderer = GetComponent<SpriteRenderer>();
+        // One wait object serves every roll; spawnDelay is read here once.
+        spawnWait = new WaitForSeconds(spawnDelay);
+        StartSpawning();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while flashing; the spawner is disabled while spawning
     private void Update()
     {
         elapsedTime += Time.deltaTime;
         switch (state)
         {
-            case SpawnerState.Spawning:
-                Spawn();
-                break;
             case SpawnerState.Hit:
                 HitFlash();
                 break;
@@ -63,9 +66,16 @@
         if (elapsedTime >= flashTime)
         {
             renderer.color = Color.white;
-            elapsedTime = 0;
-            state = SpawnerState.Spawning;
+            StartSpawning();
         }
+    }
+
+    private void StartSpawning()
+    {
+        state = SpawnerState.Spawning;
+        // Nothing in Update is needed until the next hit, so stop paying for the per-frame call.
+        enabled = false;
+        spawnRoutine = StartCoroutine(SpawnLoop());
     }
 
     private void Flash()
@@ -76,16 +86,15 @@
         renderer.color = Color.Lerp(Color.white, Color.red, t);
     }
 
-    private void Spawn()
+    private IEnumerator SpawnLoop()
     {
         // The spawned prefab must carry SpecialBitesy, whose Setup places it at the spawn point.
-        if (elapsedTime >= spawnDelay)
+        while (true)
         {
+            yield return spawnWait;
+
             //roll chance
             if (Random.Range(0f, 1f) < spawnChance) Instantiate(toBeSpawned, spawnPoint.position, Quaternion.identity).GetComponent<SpecialBitesy>().Setup(spawnPoint.position.x, spawnPoint.position.y);
-
-            //reset timer
-            elapsedTime = 0;
         }
     }
 
@@ -96,6 +105,14 @@
             Destroy(collision.gameObject);
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.EnemyHit);
+
+            // Spawning pauses while flashing, and Update has to run again to drive the flash.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            enabled = true;
 
             // Resetting the timer makes each hit restart the flash. Hits while dying keep the
             // spawner in Dying and restart its two seconds.
